A report that covers only part of a day shows nothing but the date in its header. Someone reading a 09:00 to 17:00 report cannot tell it from one for the full day. Let a renderer be asked to include the times of day in the header's date text whenever the period is not made of whole days. Headers must stay as they are unless this is requested.

GetReportHeaderDateRangeText compares startDate.Date with endDate.Date and formats everything through ToShortDateString, so the time of day is dropped at both steps. That suits daily and monthly reports. For a period that starts or stops partway through a day, the header states less than the settings contain, and two reports with different figures can carry the same date text.

I want this as a public field on the renderer, beside DeliveryFormat and the title fields, off by default. The other route is an extra parameter or an overload of the method, but both derived renderers call it with the same four arguments while building their summaries, and each would then have to carry the choice through its own code. With a field, the code that creates the renderer sets it once and those calls compile and behave as they do now. I also don't want to switch times on for everyone, because existing headers would change without anyone asking.

Even with the option on, times are noise for whole days. I treat a period as whole days when it starts at midnight and stops either at midnight or at 23:59 or later, since a stop value could plausibly be stored in either form. Those periods keep the date-only text. In all other cases both ends use the "g" format, which is the short date plus the short time of the current culture, so the date half matches what ToShortDateString gives.

Take 5 March 2024 09:00 to 17:00 under US English formats. Today the dates match, so the label is @DateWithColon and the value is 3/5/2024. With the option on, the two texts become 3/5/2024 9:00 AM and 3/5/2024 5:00 PM; they differ, so the label is @DateRangeWithColon and both go into GlobalStrings.DateRangeValue. For 5 March 00:00 to 23:59:59 the result is 3/5/2024 with the single-date label, option on or off. This means the single-date branch has to require equal texts as well as equal dates. It also covers a start and stop within the same minute, which show one date and time instead of a range from a value to itself.

With the option off, both texts are plain short dates, so equal dates always give equal texts and the branch is taken exactly when it is now. The comment above the comparison says only calendar dates count, so it has to be reworded. Tests should pin the 09:00 to 17:00 case with the option off and on, a whole day ending at 00:00 and at 23:59:59, a period of several days starting at 09:00, and a start equal to its stop at 09:00. They should fix the culture, because every one of these strings depends on it.

@@ -37,6 +37,11 @@
         public string MappingCode;
         public string FirstReportTitle;
         public string FirstReportSubTitle;
+        /// <summary>
+        /// When true, the date text in report headers includes the times of day for periods that
+        /// are not made of whole days. Off by default, which shows dates only.
+        /// </summary>
+        public bool ShowTimesInDateRange = false;
 
         protected Page page;
         /// <summary>
@@ -150,13 +155,22 @@
         /// Output the date or date range to report description
         /// </summary>
         protected void GetReportHeaderDateRangeText(DateTime startDate, DateTime endDate, out string dateRangeName, out string dateRangeValue) {
-            // Only calendar dates are compared, so a report running from 09:00 to 17:00 on one day
-            // shows a single date with the single-date label. Anything spanning more than one day
-            // uses the range label and the DateRangeValue format with both short dates.
-            if (startDate.Date == endDate.Date) {
+            // A period covers whole days when it starts at midnight and stops either at midnight
+            // or within the last minute of a day. Times would add nothing there, so they are left out.
+            TimeSpan endTime = endDate.TimeOfDay;
+            bool wholeDays = startDate.TimeOfDay == TimeSpan.Zero
+                && (endTime == TimeSpan.Zero || endTime >= new TimeSpan(23, 59, 0));
+            bool showTimes = ShowTimesInDateRange && !wholeDays;
+            string startText = showTimes ? startDate.ToString("g") : startDate.ToShortDateString();
+            string endText = showTimes ? endDate.ToString("g") : endDate.ToShortDateString();
+
+            // Without times, a report running from 09:00 to 17:00 on one day shows a single date
+            // with the single-date label. With times, it uses the range label and the
+            // DateRangeValue format, as does anything spanning more than one day.
+            if (startDate.Date == endDate.Date && startText == endText) {
 
                 dateRangeName = "@DateWithColon";
-                dateRangeValue = startDate.ToShortDateString();
+                dateRangeValue = startText;
                 
                 return;
             }
@@ -165,8 +179,8 @@
 
             
             dateRangeValue = string.Format(GlobalStrings.DateRangeValue,
-                startDate.ToShortDateString(),
-                endDate.ToShortDateString());
+                startText,
+                endText);
         }
 
         /// <summary>
